Some filled shapes are recorded as finished when they are not. A polygon given as a list of points is accepted as soon as one of its sides can be drawn, so it can end up with a gap. A ring whose hole cannot be drawn becomes a solid disc. A crossed four-point polygon can leave one of its two triangles behind while reporting failure. We want a shape call to add only complete closed outlines, or nothing at all. Lists with repeated points, and rings wide enough to have no hole, must keep working.

The comment on `m_shapes` promises that a failed call adds nothing, and that is the contract I want to hold. The symbol parser keeps one `CShape2D` for a whole symbol and hands the complete `shapes` list on to the code that creates the 2D elements. One bad outline therefore travels with all the good ones, and any trouble it causes appears far from the call that produced it. Three places break the promise today, each in its own way.

The first is the list overload of `newFilledPolyLine`. It starts `states` at true and ANDs in the negation of every `newLine` result, then stores the shape when `states` is false and at least one curve exists. A single successful side is enough to make `states` false, so the test really asks whether any side worked. A polygon with four good sides and one refused side is stored with a gap and the method returns true. The errors for the refused side are not copied up either, because that only happens after the early return.

Simply turning the condition round would be wrong. The loose test has probably been hiding a harmless input: a list that repeats its first point at the end, or has two equal points in a row. The zero-length side is presumably refused by `newLine`, the other sides close the outline, and the result is fine. If I demanded every side and did nothing else, those lists would start to fail. So near-equal neighbours have to be merged first, and only then can every remaining side be required.

For the merge distance I take 0.1, the limit the four-point polygon uses for a collapsed side, so the two ways of giving a polygon agree on what one corner is. Each point is compared with the last corner kept, not with the last point read. A run of very close points then thins out to corners at least 0.1 apart and does not vanish entirely. The last corner is also compared with the first, since those two share a side.

Take the list A = (0,0,0), B = (100,0,0), C = (100,100,0), A. At present it asks for A-B, B-C, C-A and A-A. The first three make `states` false, so the shape is stored whatever A-A returns. Under the new code the repeated A is dropped, the sides are A-B, B-C and C-A, and the call still returns true. Nothing depends on a refused side any more.

Now take a list of only A and B. Today it draws A-B and then B-A, and assuming both lines are accepted, it stores an outline with no area and returns true. With the new code two corners remain, which is fewer than three, so nothing is stored and the call returns false. I record an error in that case, because a caller who passed points deserves a reason. An empty list gives a plain false with `errCount` untouched, as it does now.

The second break is the crossed four-point polygon. It calls the three-point overload twice, joined by `&&`. If the first triangle succeeds and the second fails, the first is already in `m_shapes` when the caller receives false. I could remember the count and remove the extra entry afterwards, but building both triangles aside and adding them together is easier to trust. That same routine can serve the list overload, which is simply the case of one loop, so the rule lives in one place.

A crossing point close to a corner needs its own thought. Suppose the corners are (0,0,0), (100,0,0), (0,100,0) and (0,-50,0). The side from the third to the fourth corner passes through the first, so the crossing point, if `GetIntersection` reports a touch as one, is (0,0,0). The first triangle is then (0,0,0), (0,-50,0), (0,0,0), which has no area. Today its zero-length side probably fails, `&&` stops there, and the good triangle is never attempted.

With the new code that first triangle merges down to two corners and is passed over, while the triangle (0,0,0), (100,0,0), (0,100,0) is stored and the call returns true. That is the shape the four points describe. When the crossing lies near the second corner instead, it is the second triangle that collapses. Today the first one is stored alongside a false result, whereas now it is stored alongside true. An ordinary crossing far from every corner gives the same two triangles in the same order as before.

The third break is `newFilledRing`. It computes `check0` for the outer circle and `check1` for the inner one, but tests only `check0`. If the inner circle is refused, the ring becomes a filled disc, reported as a success. Requiring both is the obvious repair, yet here too there is a legitimate input hiding behind the loose test. A ring with radius 10 and width 10 has an inner radius of 0, so a disc is exactly right.

I therefore treat an inner radius of zero or less as having no hole and do not ask for the inner circle at all. Radius 10 and width 10 still gives the outer circle and true, and so does width 12. Radius 10 and width 2 still gives circles of 10 and 8. What changes is a positive inner radius that the platform refuses, for instance 0.001. Today that is a disc and true; afterwards it is false with nothing stored, and the circle's recorded errors are passed up. I considered sending the no-hole case to `newFilledCircle`, but that outline is built by another routine, and keeping the present outer circle avoids altering the curves.

One consequence deserves to be stated plainly. A side longer than 0.1 may still be below what Revit accepts as a line. A polygon with such a side was stored with a gap and is now refused. I prefer that to raising the merge distance, because moving corners further would quietly alter shapes that draw correctly. It still has to be checked whether real symbols contain such sides. A caller that ignores the return value will notice a missing shape where there used to be an open one.

Error counting keeps its pattern. When a loop fails, building stops at that loop and its `CBase2D` is the one whose errors are copied, so there is one entry for the shape plus whatever the part recorded. Exceptions raised while building the loops still end in the same kind of caught failure.

Tests should pin the boundaries. A triangle with its first point repeated must give one shape with three curves. Two points must give false, no shape and one more error, and an empty list must give false with no error. A crossed polygon should yield two shapes, and one touching at a corner should yield a single shape and true. For rings, width equal to radius must leave one outline holding only the outer circle, and a refused side in a longer list must leave `shapes` exactly as it was.

@@ -4,8 +4,8 @@
  * and asks it for the lines and arcs of one outline. When those pieces succeed, it wraps that
  * CBase2D's curve array in a new CurveArrArray and appends it to shapes. Exceptions inside the
  * shape methods are caught and turned into a false result, while errCount and errInfo keep growing
- * across calls on the same instance. The four-point polygon may reduce itself to one triangle, or
- * split into two, by calling the three-point overload.
+ * across calls on the same instance. The four-point polygon may reduce itself to one triangle by
+ * calling the three-point overload, or split into two triangles that are stored together.
  */
 using System.Collections.Generic;
 using System;
@@ -33,6 +33,12 @@
         /// </summary>
         List<CurveArrArray> m_shapes;
 
+        /// <summary>
+        /// Neighbouring points closer than this count as one corner; the four-point polygon applies
+        /// the same limit to its sides.
+        /// </summary>
+        const double m_mergeDistance = 0.1;
+
         public CShape2D()
         {
             m_shapes = new List<CurveArrArray>();
@@ -55,35 +61,64 @@
 
         /// <summary>
         /// Closes the polygon by joining each point to the next and the last point back to the
-        /// first, so three points give edges 0-1, 1-2 and 2-0. states starts true and is ANDed with
-        /// the negation of each newLine result, so it ends false once any call has returned true;
-        /// the shape is kept in that case, provided at least one curve was stored.
+        /// first, so three points give edges 0-1, 1-2 and 2-0. Neighbouring points closer than
+        /// m_mergeDistance count as one corner, so a list that repeats its first point at the end
+        /// is accepted. The shape is kept only when every remaining edge was built.
         /// </summary>
         public bool newFilledPolyLine(List<XYZ> pointList)
         {
-            try
-            {
-                CBase2D tempPart = new CBase2D();
+            return newFilledLoops(pointList);
+        }
+
+        /// <summary>
+        /// Builds one shape per list of corners and stores them together: if any edge of any loop
+        /// fails, nothing is added to shapes. A loop left with fewer than three distinct corners
+        /// has no area and is passed over, while the other loops are still drawn.
+        /// </summary>
+        bool newFilledLoops(params List<XYZ>[] loops)
+        {
+            try
+            {
+                CBase2D tempPart = new CBase2D();
+
+                List<CurveArrArray> tempShapes = new List<CurveArrArray>();
 
                 bool states = true;
 
-                for (int i = 0; i < pointList.Count; i++)
-                {
-                    if (i != pointList.Count - 1)
-                        states &= !tempPart.newLine(pointList[i], pointList[i + 1]);
-                    else
-                        states &= !tempPart.newLine(pointList[i], pointList[0]);
-                }
-
-                if (tempPart.curves.Size > 0 && states == false)
-                {
-                    CurveArrArray tempShape = new CurveArrArray();
-
-                    tempShape.Append(tempPart.curves);
-
-                    m_shapes.Add(tempShape);
-
-                    return true;
+                // Stops after the first loop with a failed edge, so tempPart then holds the errors
+                // of that loop.
+                for (int n = 0; n < loops.Length && states; n++)
+                {
+                    List<XYZ> corners = mergeClosePoints(loops[n]);
+
+                    if (corners.Count < 3)
+                        continue;
+
+                    tempPart = new CBase2D();
+
+                    for (int i = 0; i < corners.Count; i++)
+                        states &= tempPart.newLine(corners[i], corners[(i + 1) % corners.Count]);
+
+                    CurveArrArray tempShape = new CurveArrArray();
+
+                    tempShape.Append(tempPart.curves);
+
+                    tempShapes.Add(tempShape);
+                }
+
+                if (states && tempShapes.Count > 0)
+                {
+                    m_shapes.AddRange(tempShapes);
+
+                    return true;
+                }
+
+                // No edge failed, so every loop had collapsed. An empty point list is not reported.
+                if (states && loops[0].Count > 0)
+                {
+                    m_errCount++;
+                    m_errorInfo += "Unexpected exceptions occur When Creating Static Filled PolyLine : fewer than three distinct points\r\n";
+                    return false;
                 }
 
                 // Error details are passed up only when CBase2D recorded errors; a plain false
@@ -104,6 +139,27 @@
                 m_errorInfo += "Unexpected exceptions occur When Creating Static Filled PolyLine : " + ex.ToString() + "\r\n";
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the points without those closer than m_mergeDistance to the corner kept before
+        /// them, in the same order.
+        /// </summary>
+        List<XYZ> mergeClosePoints(List<XYZ> pointList)
+        {
+            List<XYZ> corners = new List<XYZ>();
+
+            foreach (XYZ point in pointList)
+            {
+                if (corners.Count == 0 || corners[corners.Count - 1].DistanceTo(point) >= m_mergeDistance)
+                    corners.Add(point);
+            }
+
+            // The last corner is joined back to the first, so that pair is compared as well.
+            while (corners.Count > 1 && corners[corners.Count - 1].DistanceTo(corners[0]) < m_mergeDistance)
+                corners.RemoveAt(corners.Count - 1);
+
+            return corners;
         }
 
         /// <summary>
@@ -231,14 +287,16 @@
                 }
                 else
                     if (!checkL03 && checkL12)
-                        return (newFilledPolyLine(intersectPoint03, endPoint3, endPoint0) &&
-                            newFilledPolyLine(intersectPoint03, endPoint1, endPoint2));
+                        return newFilledLoops(
+                            new List<XYZ> { intersectPoint03, endPoint3, endPoint0 },
+                            new List<XYZ> { intersectPoint03, endPoint1, endPoint2 });
 
 
                     else
                         if (checkL03 && !checkL12)
-                            return (newFilledPolyLine(intersectPoint, endPoint0, endPoint1) &&
-                            newFilledPolyLine(intersectPoint, endPoint2, endPoint3));
+                            return newFilledLoops(
+                                new List<XYZ> { intersectPoint, endPoint0, endPoint1 },
+                                new List<XYZ> { intersectPoint, endPoint2, endPoint3 });
             }
             catch (Exception ex)
             {
@@ -424,7 +482,8 @@
 
         /// <summary>
         /// Two concentric circles go into the same CurveArray: the outer at radius and the inner at
-        /// radius minus width. For radius 10 and width 2, the inner radius is 8.
+        /// radius minus width. For radius 10 and width 2, the inner radius is 8. Both circles must
+        /// succeed, except that a width of radius or more leaves no hole and gives a full disc.
         /// </summary>
         public bool newFilledRing(XYZ centerPoint, double radius, double width)
         {
@@ -436,9 +495,10 @@
 
                 bool check0 = tempPart.newCircle(centerPoint, radius);
 
-                bool check1 = tempPart.newCircle(centerPoint, temp);
-
-                if (check0)
+                // With no positive inner radius there is no hole to draw.
+                bool check1 = temp <= 0 || tempPart.newCircle(centerPoint, temp);
+
+                if (check0 && check1)
                 {
                     CurveArrArray tempShape = new CurveArrArray();
 
